A monster's heals-all-members status is all or nothing today. While a copy sits on the monster the shared mark stays up, and the only way to drop it is to revert that copy. Game effects need to hold one copy back for a while and bring it back later, without taking it off the monster. A held copy should stop counting, while stacked copies that are not held keep the mark up. Bringing back a copy that has since been reverted must not raise the mark. Saved data keeps its present form, so a hold is not saved.

The class keeps one shared boolean, StatusFactor.HealsAllMembers, in step with the copies of this status on a monster. Apply sets it to true without any condition, and Revert sets it to false only when IsMonsterHasHealsAll finds no other copy. That search looks at the exact runtime type, skips the instance itself and skips anything ContainsRevertedStatistics reports. A copy therefore either counts in full or is on its way out, and nothing lies between the two.

Writing false straight into StatusFactor from outside is no substitute. The next Apply or Reset of any copy sets the flag to true again, because neither knows that somebody wanted the effect held back. The reverse mistake is just as easy: an outside writer would clear the mark even though a second stacked copy should keep it up. The knowledge of which copies count belongs to this class, so the hold has to live here too.

I give each copy an IsPaused property with a private setter, plus Pause and Resume methods that take the monster, as Apply and Revert do. Taking the monster as an argument means neither method depends on monsterController having been stored beforehand. The state is per copy and not per monster, since copies already come and go one at a time and a hold should work at the same grain.

HealsAll looks like a ready-made place for this, but I leave it alone. Apply sets it to true whatever it held, and it is what gets serialized as 1 or -1. If a pause cleared it, a paused copy would be written as -1, and the Apply that probably follows a load would still switch it back on. A stored -1 also cannot tell a paused copy from one that was never applied. Giving -1 a new meaning would change how existing saves read, so the hold stays separate and unsaved.

The search for other copies gains one more condition: a paused copy is not counted. The exact type test comes earlier in the same && chain, so the cast needed to read IsPaused only runs on objects of this class. Revert picks up the rule with no change to its own condition. With copies A and B on a monster and B paused, reverting A finds B under the present rule and would leave the flag true. Under the new rule B is passed over and the flag becomes false, which is right, because nothing active remains.

Pause marks the copy and then clears the flag only if no other counting copy exists. Take A and B both active with the flag true. Pausing A finds B, so the flag stays true. Pausing B as well finds nothing, so the flag becomes false. Resuming A then gives true again. Repeated calls to either method return early, so pausing twice needs no matching pair of resumes.

Resume needs more care than setting true. A copy may be paused, then reverted while still paused, and some effect may later try to bring it back. An unconditional write would mark the monster as healing everyone with no live copy behind it. So Resume asks the same search with the instance itself included, and raises the flag only if a live, unpaused copy is really in the monster's conditions. I add an optional includeSelf parameter that defaults to false, which keeps the question Revert asks as it is. One thing to check is whether a copy is listed in StatusConditions before anything could call Resume on it; I expect so, since a hold would normally end well after the status is applied.

Apply must respect the hold as well, or reapplying a paused copy would quietly end it. For an unpaused copy the new expression short-circuits to true, exactly the value written today, without running the search. For a paused copy the flag follows the other copies. With a single paused copy, Apply gives true under the present assignment and false under the new one. With a second active copy it gives true either way.

Reset already takes HealsAll from the incoming status before calling Apply, so it takes the pause state too. An unpaused incoming status refreshes a paused copy back to active and ends with the flag true, as Reset does now. If the incoming status is paused, the copy becomes paused, and Apply lowers a flag that only this copy was holding up. Deserialize clears the pause because the saved argument says nothing about it; the shared flag itself waits for the next Apply.

The ability and the player skill that create this status use the parameterless constructor. IsPaused starts false there, so copies made by them behave as they do now until something calls Pause. The header says Apply always sets the flag and the comment in Revert says any other live copy keeps it, and both need rewording.

Tests should pin down the two-copy sequence above, reverting an active copy beside a paused one, and resuming a copy after it has been reverted, which must leave the flag false. They should also cover Apply on a paused lone copy, Reset in both directions, and a paused copy that was applied, saved and loaded: it still writes 1 and comes back unpaused. A plain apply and revert with no pause belongs there too, to hold the existing behaviour in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a monster marked as healing all members while at least one copy of this status is active
- * on it. Apply always sets the shared HealsAllMembers flag in StatusFactor. Revert clears it only
- * when no other unreverted copy of this same type remains in the monster's status conditions, so
- * stacked copies can be taken off one at a time. The instance's own flag is serialized as 1 or -1.
+ * on it. Apply sets the shared HealsAllMembers flag in StatusFactor unless this copy is paused.
+ * Revert and Pause clear it only when no other unreverted, unpaused copy of this same type remains
+ * in the monster's status conditions, so stacked copies can be taken off or paused one at a time.
+ * The instance's own flag is serialized as 1 or -1; a pause is not saved.
  */
 using System.Linq;
 
@@ -10,6 +11,9 @@
 {
     private bool HealsAll;
     private MonsterController monsterController;
+
+    // True while this copy stays on the monster without counting towards HealsAllMembers.
+    public bool IsPaused { get; private set; }
 
     public eStatusTag Tag
     {
@@ -29,19 +33,52 @@
     public void Apply(MonsterController monster)
     {
         monsterController = monster;
-        monster.StatusFactor.HealsAllMembers = true;
+        // A paused copy does not raise the flag itself; the flag then follows the other copies.
+        monster.StatusFactor.HealsAllMembers = !IsPaused || IsMonsterHasHealsAll(monster);
         HealsAll = true;
     }
 
     public void Revert(MonsterController monster)
     {
         monsterController = monster;
-        // Another live copy keeps the flag set, so removing one of two stacked copies leaves
-        // HealsAllMembers true.
+        // Another live copy that is not paused keeps the flag set, so removing one of two active
+        // stacked copies leaves HealsAllMembers true.
         if (!IsMonsterHasHealsAll(monster))
         {
             monster.StatusFactor.HealsAllMembers = false;
             HealsAll = false;
+        }
+    }
+
+    // Holds this copy back without taking it off the monster.
+    public void Pause(MonsterController monster)
+    {
+        if (IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = true;
+        if (!IsMonsterHasHealsAll(monster))
+        {
+            monster.StatusFactor.HealsAllMembers = false;
+        }
+    }
+
+    // Lets a paused copy count again.
+    public void Resume(MonsterController monster)
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+
+        IsPaused = false;
+        // This copy may have been reverted during the pause, so the flag is raised only when a
+        // live copy is really on the monster.
+        if (IsMonsterHasHealsAll(monster, true))
+        {
+            monster.StatusFactor.HealsAllMembers = true;
         }
     }
 
@@ -51,6 +88,7 @@
         if (target != null)
         {
             HealsAll = target.HealsAll;
+            IsPaused = target.IsPaused;
             // Needs an earlier Apply or Revert on this instance to have stored the controller.
             Apply(monsterController);
         }
@@ -87,15 +125,19 @@
     {
         // Any positive first argument reads as true; the -1 written by Serialize reads as false.
         HealsAll = param.Args[0] > 0f;
+        // The saved form carries no pause, so a restored copy starts unpaused.
+        IsPaused = false;
     }
 
-    private bool IsMonsterHasHealsAll(MonsterController monster)
+    private bool IsMonsterHasHealsAll(MonsterController monster, bool includeSelf = false)
     {
         var statusConditions = monster.Status.StatusConditions;
-        // Matches by exact runtime type, skipping this instance and any status the monster already
-        // counts as reverted.
+        // Matches by exact runtime type, skipping paused copies and any status the monster already
+        // counts as reverted. This instance is skipped too unless includeSelf is set.
         return statusConditions.Any(s =>
             s.Statistics.GetType().Equals(typeof(MonsterStatusHealsAllMembers)) &&
-            !s.Statistics.Equals(this) && !monster.ContainsRevertedStatistics(s));
+            (includeSelf || !s.Statistics.Equals(this)) &&
+            !((MonsterStatusHealsAllMembers)s.Statistics).IsPaused &&
+            !monster.ContainsRevertedStatistics(s));
     }
 }
